SetCameraSettings repeats the same work for resolution, JPEG quality and frame rate: each block spells out the whole camera URL, sends the request and writes the same log entry layout. A change to the URL or the log format has to be made three times and can easily drift. Please have the shared parts stated once, with the requests, their order and the logged text unchanged.

Each of the three setting blocks does the same three things. It formats a URL from address, port and stream with one query parameter at the end, passes it to HttpHelper3.Get with the credential, and writes a log entry made of a title, the request and the response. Only the parameter name, its value and the title differ. The repetition hides those differences, and anyone who changes the CGI path or the log layout has to keep three copies in step.

I want to split the shared work into two parts. The common start of the URL depends only on address, port and stream, which are settled before the first flag is checked, so I can build it once in a local variable, settingsUrl. Sending and logging go into a private static helper, SendSetting, which takes the credential, the complete request and the title. I considered a helper that also formats the URL, but it would need address, port, stream, parameter name, value, credential and title. Seven arguments, most of them the same at every call, would be harder to read than the duplication. A loop over a table of settings would also be a poor fit, because each setting has its own flag and the resolution and compression values need their own preparation.

The requests must come out character for character as they do now. Take CompressionLevel 3 on the stream "CH=1": compValue is (499 - 297) / 4, which is 50. The present format string gives a URL ending in /SetMultimedia.cgi?CH=1&Jpeg_Quality=50. With the new lines, settingsUrl ends in /SetMultimedia.cgi?CH=1, and appending "&Jpeg_Quality=" and 50 gives the same URL. Likewise, a LiveFrameRate of 25 on that stream ends in ?CH=1&Fps=25 both before and after.

If stream is null, string.Format inserts an empty string, so the query starts with ?& today. Formatting settingsUrl treats null in the same way, so that case keeps its current result, and I leave it alone because this is purely a refactoring. Appending the frame rate with + converts it under the current culture, as string.Format does, so the number is written the same way. The flags are still checked one after another, and each request is logged before the next block runs. The titles stay as they are, including the lower-case first letter of "смена фпс.". The comment about the host and port moves to settingsUrl, where it now applies to all three requests.

A test should pin down the exact request strings and their order when all three flags are false, and check that a block whose flag is true sends nothing. It should also compare a complete log entry with the expected title, request and response, since the layout now comes from a single place. HttpHelper3.Get and Logger.Write are static calls, so such a test probably needs a local HTTP listener that records the requests.

@@ -74,15 +74,13 @@
         {
             stream = "CH=1";
         }
+        // Every request below starts with the host and port parsed from conParams.Address and the
+        // selected stream; each block appends only its own parameter.
+        string settingsUrl = string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}", address, port, stream);
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string res = ResolutionFormatter.ToParameter(subParams.VideoResolution);
-            // The request uses the host and port parsed from conParams.Address.
-            string request = string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", address, port, stream, res);
-            var response = HttpHelper3.Get(credential, request);
-            Logger.Write("Смена разрешения." + Environment.NewLine +
-                "Запрос: " + request + Environment.NewLine +
-                "Ответ:" + Environment.NewLine + response);
+            SendSetting(credential, settingsUrl + "&Video_Size=" + res, "Смена разрешения.");
         }
         if (!subParams.IsUsingCamCompressionSetting)
         {
@@ -90,19 +88,20 @@
             // 499/4 = 124, level 1 gives 400/4 = 100, level 3 gives 202/4 = 50 and level 5 gives
             // 4/4 = 1, so a higher level means a lower quality value.
             int compValue = (499 - 99 * subParams.CompressionLevel) / 4;
-            string request = string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Jpeg_Quality={3}", address, port, stream, compValue);
-            var response = HttpHelper3.Get(credential, request);
-            Logger.Write("Смена компрессии." + Environment.NewLine +
-                "Запрос: " + request + Environment.NewLine +
-                "Ответ:" + Environment.NewLine + response);
+            SendSetting(credential, settingsUrl + "&Jpeg_Quality=" + compValue, "Смена компрессии.");
         }
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            string request = string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", address, port, stream, subParams.LiveFrameRate);
-            var response = HttpHelper3.Get(credential, request);
-            Logger.Write("смена фпс." + Environment.NewLine +
-                "Запрос: " + request + Environment.NewLine +
-                "Ответ:" + Environment.NewLine + response);
+            SendSetting(credential, settingsUrl + "&Fps=" + subParams.LiveFrameRate, "смена фпс.");
         }
     }
+
+    // Sends one setting request and logs it under the given title together with the response.
+    private static void SendSetting(NetworkCredential credential, string request, string title)
+    {
+        var response = HttpHelper3.Get(credential, request);
+        Logger.Write(title + Environment.NewLine +
+            "Запрос: " + request + Environment.NewLine +
+            "Ответ:" + Environment.NewLine + response);
+    }
 }
